Boolean input understands on/off, enable/disable, high/low and up/down, but not yes/no, y/n, set/clear or active/inactive, nor a negated form such as "not set". Accept these, with "not" allowed before any accepted word, so people can type the state as they'd naturally describe it.

Parse trims and upper-cases the input and looks the whole string up in m_trueFalseLookup. The table holds pairs such as ON and OFF, HIGH and LOW, UP and DOWN, but nothing for a yes or no answer, or for a bit described as set, clear, active or inactive. Those inputs miss the lookup and fall through to the numeric parse, which probably rejects them as they are not numbers. The SerializationHelper table maps DataType.BOOLEAN to a Boolean1, so this vocabulary is probably what a user meets when typing a value for a boolean object.

The plain words belong in the dictionary beside their neighbours. The negated form does not: listing NOT SET, NOT ACTIVE, NOT ENABLED and so on would double the table and be easy to leave incomplete. It is better to recognise a leading "NOT " once, look up the remainder, and flip the result. The comparison boolValue != negate does that flip and leaves the value untouched when no prefix is present.

The prefix includes its space, so "nothing" is not taken for a negation, and a bare "not" is simply an unknown word. I trim the remainder, so extra spaces after "not" are harmless. Only one negation is handled: "not not on" leaves "NOT ON", which is not a key. Because 1 and 0 are keys, "not 1" gives false, while "not 5" misses the lookup. After a miss, the number handling should still work from the original s, not the shortened word, so its behaviour does not shift; I keep the stripped text in its own local for that reason.

Today " Yes " becomes "YES" and finds nothing; with the new entry it gives true. "not set" is looked up whole today and misses; afterwards it becomes "SET" with negate true, so the value is false. Tests should pin each new word in mixed case, "not off" as true, "not  active" with two spaces as false, bare "not" as a failure, and existing words such as "on" and "down" keeping their values.

@@ -20,7 +20,10 @@
             {"ON", true }, { "OFF", false },
             {"ENABLE", true }, {"ENABLED", true }, {"DISABLE", false }, {"DISABLED", false },
             {"HIGH", true }, {"LOW", false },
-            {"UP", true }, {"DOWN", false }
+            {"UP", true }, {"DOWN", false },
+            {"YES", true }, {"Y", true }, {"NO", false }, {"N", false },
+            {"SET", true }, {"CLEAR", false },
+            {"ACTIVE", true }, {"INACTIVE", false }
         };
 
         public Boolean1()
@@ -47,12 +50,21 @@
             value = null;
 
             // first search our lookup dictionary
+            string word = s.Trim().ToUpperInvariant();
+            // "NOT" in front of a known word means the opposite of that word, so "not set" is
+            // false and "not off" is true.
+            bool negate = word.StartsWith("NOT ", StringComparison.Ordinal);
+            if (negate)
+            {
+                word = word.Substring(4).TrimStart();
+            }
+
             bool boolValue;
             // Words are tried before numbers, so "1" and "0" are matched here and never reach the
             // numeric parse.
-            if (m_trueFalseLookup.TryGetValue(s.Trim().ToUpperInvariant(), out boolValue))
+            if (m_trueFalseLookup.TryGetValue(word, out boolValue))
             {
-                value = boolValue;
+                value = boolValue != negate;
                 return true;
             }
 
